Capitalising column captions or setting HTML images on a grid can quietly do nothing, when no column has a caption or when the view type cannot hold the images. Leave a warning in the trace output naming the view and the reason, so a misconfigured grid can be diagnosed.

Both calls can succeed without doing anything. CapitalizeColumnCaptions loops over view.Columns and skips every column whose Caption is null or empty, so a view with no columns comes back untouched. SetHtmlImages casts the view to GarvanexGridView and assigns HtmlImages only if the cast works; with any other GridView the images are dropped. In both cases the chain carries on, and the only symptom is a grid that looks wrong on screen.

I want a warning, not an exception. Views in the shell call CapitalizeColumnCaptions directly, one of them on the result of Readonly(), and a cosmetic setting should not start breaking a screen that opens today. Narrowing the constraint on SetHtmlImages to GarvanexGridView would catch the mistake at compile time, but could break callers that hold a plain GridView. System.Diagnostics.Trace is in the standard library and needs no logger passed into these static methods. A small private helper gives both warnings the same form, with the view's name and runtime type, since the name alone may be empty.

For captions I count the columns that have one, not the ones whose text changes, so a second call on already capitalised captions stays quiet. A view with columns captioned "Name" and "" gives "NAME" and "" before and after, with no warning, because one caption was handled. A view with zero columns is still returned as it is, but now the trace says that none of its 0 columns has a caption, which probably points to a call made before the columns exist.

For images, a plain GridView given a collection still ignores it, and now a warning says so. Passing null images to such a view loses nothing, so that stays silent. A null view passes through SetHtmlImages today and is returned, so the warning branch has to check for it before asking for its type. A test with a trace listener should pin one warning for each ineffective call, none for the effective ones, and the same view returned every time.

@@ -63,11 +63,15 @@
         /// <summary>Column captions in upper case (the style of the product's grids).</summary>
         public static T CapitalizeColumnCaptions<T>(this T view) where T : GridView
         {
+            var captioned = 0;
             foreach (var column in view.Columns)
             {
-                if (!string.IsNullOrEmpty(column.Caption))
-                    column.Caption = column.Caption.ToUpper(CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(column.Caption)) continue;
+                column.Caption = column.Caption.ToUpper(CultureInfo.CurrentCulture);
+                captioned++;
             }
+            if (captioned == 0)
+                TraceNoEffect(view, "CapitalizeColumnCaptions", "none of its " + view.Columns.Count + " columns has a caption");
             return view;
         }
 
@@ -75,8 +79,18 @@
         public static T SetHtmlImages<T>(this T view, ImageCollection images) where T : GridView
         {
             var garvanexView = view as Grids.CustomGrid.GarvanexGridView;
-            if (garvanexView != null) garvanexView.HtmlImages = images;
+            if (garvanexView != null)
+                garvanexView.HtmlImages = images;
+            else if (view != null && images != null)
+                TraceNoEffect(view, "SetHtmlImages", "only a GarvanexGridView holds HTML images");
             return view;
+        }
+
+        /// <summary>Warns in the trace output that a setting was asked for but left the view as it was.</summary>
+        private static void TraceNoEffect(GridView view, string method, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} had no effect on grid view '{1}' ({2}): {3}.",
+                method, view.Name, view.GetType().FullName, reason);
         }
 
         /// <summary>Sizes the columns to their contents.</summary>
